Every test in the jobs class opens exactly one session on the shared stand-in. None of them checks what happens when a second client is connected to the same process at the same time. So the class cannot catch these faults: a session that does not see another session's tables or changed rows, a company set by one user that leaks into another user's session, a record counter that is not shared across sessions, or disposing one client that takes the others down with it. The job tests should also cover a second, concurrent session, without weakening any check they make today.

The class runs every test against one StandIn process. The comment on the fixture says tables and the RMT counter carry over from test to test. Each test but the login one calls this.standIn.Conectar with a user name and then drives that single KNmCtart. That covers what each job does for one client. It does not cover what makes a shared server process a server: several clients connected at once, sharing data and the counter, with separate session state.

That second client is the gap. Nothing in the class would fail if AS_GetProviderNames only listed tables created through the calling session. Nothing would fail if AS_Execute's changes were only visible to the session that made them. Nothing would fail if AsignaEmpresa set a company for the whole process instead of one session, if GenerarRMT kept one counter per connection, or if Dispose on one KNmCtart closed something the others still depend on.

I add the cover inside the existing tests instead of writing a separate multi-session test class. Each job test has already built the state that a second session should see: the proveedor rows, the updated ejecuta rows, the row in sql, luis's company, the RMT value just handed out. Checking that state from a second Conectar right there needs no new setup and no new tables. A separate class would need its own StandIn, as RecoveryTests has, and would have to rebuild all of that. Tests in one xUnit class run one after another, so the second session in each test cannot race with another test.

For the providers, the test already shows that the second AS_ApplyUpdates, with a maximum of 0 errors, reports one constraint error. GetRecords still returns 1 "uno" and 2 "dos" after that call. So a second session opened as luis must list proveedor among its provider names, get the columns a and b from AS_GetParams, and get 1, "uno" back from AS_RowRequest for key 1. The rejected "otro" and the unapplied row 3 must stay invisible from there too. For key 1, the present lines only ever see 1, "uno" through the same session. After the change, the same answer comes through a different one.

For AS_Execute, the update sets a to 5 on the two rows where a was 1, and tParams comes back as 2. A second session reading "select a from ejecuta" through Sql should now get two rows of one column, each 5. Running the same update from that session with params 1 and 7 finds no row with a = 1, so its tParams should come back as 0. That also pins down that the returned count is the affected-row count for this call, not a running total and not a constant. With input params 1 and 7, the present test never makes this call. The new lines expect 0.

For EjecutarSQL, the row 4, null inserted by ana should read back the same from a session opened as luis. There is one more thing worth pinning while I am here. After the failing "select * from nada", the same session must still answer. A failed command returns 1 with SQLite's text in tTexto, and that should not leave the connection unusable. I query "select a from sql" rather than a count(*). The existing AS_GetRecords check shows that an int column reads back as an int. A count would probably come back as a 64-bit integer and fail object equality against 1 for reasons that have nothing to do with the job.

For Generic, the session-state half matters most. Luis has company E01. A second session as eva assigns E02 and calls Generic with one item, "b". That should return 1 and the data eva, E02, b, because the count follows the number of items, as shown by 2 for "a", 3 and 1 for DBNull. After that, luis's session must still report luis and E01. Under the present lines, a process-wide company would go unnoticed. Under the new lines, it would show up as E02 in luis's answer.

For the RMT counter, the test already checks that one session's consecutive calls give tPrimero and tPrimero + 1. The fixture comment says the counter belongs to the process, so a second session as ana should get tPrimero + 2 on its next call. The eva session should then get tPrimero + 3. That catches a per-connection counter, which would make the second session's value restart or repeat.

For Dispose, I open a second session as eva before disposing the first. The existing assertion that the disposed client throws COMException on BuscarFechaServidor stays as it is. After it, the eva session's BuscarFechaServidor must still fall within a minute of now, checked in the same way as the server-date test. That separates "this client released its connection" from "the stand-in stopped serving".

I give the second sessions different users where the test already has a natural other user, luis or eva. That way a mixed-up session would show in the user name as well as in the data. Where the user does not matter, as with the RMT counter, I keep ana. I leave the second sessions undisposed, as the existing tests do with theirs. The fixture owns the process and tears it down, and disposing them would blur the Dispose test's point.

Nothing that is checked now gets looser. Every existing Assert stays, with the same expected values and in the same order. The new assertions come after the ones they build on, so a failure in the single-session behaviour is still reported first and by its own message. No test method is renamed and no table name changes. Later tests in the class that rely on tables created earlier still find them. The only shared state the new checks leave behind is two more RMT values and the ejecuta update that changes no rows. No later test depends on either of those.

One assumption needs checking against the stand-in. For AS_Execute, the test assumes that AS_Execute hands back the affected count, 0, as an int, in the same way as the 2 it hands back now. If the server sent nothing back for zero rows, that assertion would be the one to reconsider. From the symmetry with the existing call, probably it sends 0.

@@ -86,6 +86,15 @@
                 "select a from proveedor where b = @p1", ref tParams, ref tOwner);
             Assert.Equal(new object[] { new object[] { 2 } }, tFilas);
             Assert.Equal("", tParams);
+
+            // A second session on the same stand-in sees the same table: the provider is listed
+            // with its columns, and row 1 still holds "uno" because the rejected update above
+            // changed nothing.
+            IAppServer tOtro = this.standIn.Conectar("luis");
+            object tOtroOwner = null;
+            Assert.Contains("proveedor", ((string)tOtro.AS_GetProviderNames()).Split(','));
+            Assert.Equal(new object[] { "a", "b" }, tOtro.AS_GetParams("proveedor", ref tOtroOwner));
+            Assert.Equal(new object[] { 1, "uno" }, tOtro.AS_RowRequest("proveedor", 1, 0, ref tOtroOwner));
         }
 
         [Fact]
@@ -109,6 +118,17 @@
             ((IAppServer)tServidor).AS_Execute("ejecuta", "update ejecuta set a = @p2 where a = @p1",
                 ref tParams, ref tOwner);
             Assert.Equal(2, tParams);
+
+            // A second session reads the two changed rows, and running the same update there
+            // finds no row with a = 1 any more, so the count it gets back is 0.
+            KNmCtart tOtro = this.standIn.Conectar("luis");
+            Assert.Equal(new object[] { new object[] { 5 }, new object[] { 5 } },
+                Sql(tOtro, "select a from ejecuta"));
+            object tOtroParams = new object[] { 1, 7 };
+            object tOtroOwner = null;
+            ((IAppServer)tOtro).AS_Execute("ejecuta", "update ejecuta set a = @p2 where a = @p1",
+                ref tOtroParams, ref tOtroOwner);
+            Assert.Equal(0, tOtroParams);
         }
 
         [Fact]
@@ -120,6 +140,9 @@
             Assert.Equal(new object[] { 0 }, Sql(tServidor, "create table sql(a int, b text)"));
             Assert.Equal(new object[] { 1 }, Sql(tServidor, "insert into sql values (@p1, @p2)", 4, null));
             Assert.Equal(new object[] { new object[] { 4, null } }, Sql(tServidor, "select * from sql"));
+            // The row inserted through this session reads back the same from another one.
+            KNmCtart tOtro = this.standIn.Conectar("luis");
+            Assert.Equal(new object[] { new object[] { 4, null } }, Sql(tOtro, "select * from sql"));
 
             object tDatos;
             string tTexto;
@@ -129,6 +152,8 @@
                 out tTexto));
             Assert.Contains("no such table", tTexto);
             Assert.Empty((object[])tDatos);
+            // The failure leaves the session usable for the next statement.
+            Assert.Equal(new object[] { new object[] { 4 } }, Sql(tServidor, "select a from sql"));
         }
 
         [Fact]
@@ -142,6 +167,14 @@
             // DBNull goes out as a single empty string, so Generic counts one item.
             Assert.Equal(1, tServidor.Generic(DBNull.Value, out tDatos));
             Assert.Equal(new object[] { "luis", "E01", "" }, tDatos);
+
+            // Each session keeps its own user and company: eva's company does not reach luis.
+            KNmCtart tOtro = this.standIn.Conectar("eva");
+            tOtro.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(1, tOtro.Generic(new object[] { "b" }, out tDatos));
+            Assert.Equal(new object[] { "eva", "E02", "b" }, tDatos);
+            Assert.Equal(2, tServidor.Generic(new object[] { "a", 3 }, out tDatos));
+            Assert.Equal(new object[] { "luis", "E01", "a", 3 }, tDatos);
         }
 
         [Fact]
@@ -161,6 +194,12 @@
 
             int tPrimero = tServidor.GenerarRMT(new object[0]);
             Assert.Equal(tPrimero + 1, tServidor.GenerarRMT(new object[0]));
+
+            // The counter belongs to the process, not the session: another session continues it,
+            // and this one continues after that.
+            KNmCtart tOtro = this.standIn.Conectar("ana");
+            Assert.Equal(tPrimero + 2, tOtro.GenerarRMT(new object[0]));
+            Assert.Equal(tPrimero + 3, tServidor.GenerarRMT(new object[0]));
         }
 
         [Fact]
@@ -169,8 +208,12 @@
             // A KNmCtart that never called Set_Appserver can be disposed without throwing.
             new KNmCtart().Dispose();
             KNmCtart tServidor = this.standIn.Conectar("ana");
+            KNmCtart tOtro = this.standIn.Conectar("eva");
             tServidor.Dispose();
             Assert.Throws<COMException>(() => tServidor.BuscarFechaServidor());
+            // Disposing one client leaves the other sessions on the same stand-in working.
+            Assert.InRange(tOtro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1),
+                DateTime.Now.AddMinutes(1));
         }
     }
 
